A smelter with a blocked output side does not recover by itself. When a neighbour that only takes items in is connected, the finished results already waiting stay where they are. When results do leave, by either output call, the smelter makes no attempt to start again, though space may just have opened.

Waiting results should go to such a neighbour on connection, and work should be attempted again after any successful output. Conveyors must still get nothing through the "any item" path, neighbours with an output port behave as today, and the output calls' return values stay the same.

The smelter reacts to a new connection in exactly one case: `Connect` tests whether `neighbourObj` is an `IIoPortOut` and, if so, calls `TryStartWorking`. That covers a neighbour that may bring ingredients. A neighbour that only accepts items falls through, so finished results that were waiting for somewhere to go are not offered to it at that moment.

The two output methods have the matching gap. Apart from the refusal of a `ConveyorObject` in `TryOutputAny`, `TryOutputAny` and `TryOutputByID` return whatever `ItemTransferHelper` answers and do nothing more. A successful transfer is precisely the event that can free a result slot, so it is the natural point to ask whether the next job can begin. The base class probably also listens to inventory changes, and if it does, an extra attempt should be harmless: `Connect` already calls `TryStartWorking` without asking first whether work is running, so that method has to cope with being called in any state.

I treat both gaps as one problem, output that blocks work, and keep the solution inside this class. The first piece is `ResumeAfterOutput`, which checks `IsLeaseValid` and `IsPivotDestroyed` before calling `TryStartWorking`. The check matters because results can plausibly be drained from a smelter that is being taken down, and such a smelter must not begin a new job. Both public output methods call it only when the transfer succeeded, and, the conveyor refusal in `TryOutputAny` aside, they still return true or false exactly as the helper decided.

The second piece is the hand-off on connection. I could loop over the public `TryOutputAny`, but then every moved item would trigger its own start attempt in the middle of the drain. So I move the transfer and the conveyor rule into a private `TryMoveAnyResult`, let the public method add the resume step, and let `HandOffResults` loop over the private one and resume once at the end. Keeping the `ConveyorObject` test in the shared method means the hand-off cannot become a back door onto a belt.

Direction needs care. A neighbour that has both an input and an output port, a storage box perhaps, may be connected in order to feed the smelter, and pushing smelted goods back into it would be wrong. The `IIoPortOut` branch therefore keeps its start attempt and now returns, so only a neighbour that is purely an `IIoPortIn` receives the hand-off. I considered using `neighbourIo` to tell the two roles apart, but the existing decision rests on the interface alone, and I prefer to follow that rule than guess at the meaning of the port value. The cost is that a neighbour with both ports still has to obtain results in whatever way it does today.

The loop also needs an end that does not depend on the receiver. It stops at the first refusal, which covers both an empty result inventory and a full consumer. How much one successful helper call moves is decided elsewhere, so I add a ceiling, `MaxHandOffPerConnect`, set to 64 successful transfers. Anything beyond that stays in the result inventory and leaves by the usual output calls, so a single connection cannot hold up the game for long.

Take a smelter holding three results, a pure consumer with room, and a helper that moves one item per call. Today the connection fails the `IIoPortOut` test, nothing moves and no start is attempted. With the new code the first three calls to `TryMoveAnyResult` return true, the fourth returns false, `moved` ends at 3 and `ResumeAfterOutput` runs once. If the consumer is full, the first call returns false, `moved` stays 0 and no start is attempted, which is what happens now.

For the second gap, take `TryOutputByID` with an ID that is present in the results and wanted by the receiver. Today it returns true and ends there. Afterwards it returns true as well, but a start attempt comes first. With an ID that is absent it returns false in both cases, with no start attempt. I leave conveyors alone in this method: it has no conveyor rule today, and adding one would change what a belt can request by ID.

Tests should pin down the hand-off to a pure consumer, the single resume after several moved items, no push to a neighbour that also has an output port, and false for a `ConveyorObject` in `TryOutputAny`. One more should drain a smelter whose pivot is destroyed and confirm that no work starts. What remains to be checked is whether the base class calls the output methods while it is finishing a job, because the start attempt would then run inside that step. The class summary also gains a line describing the new behaviour.

@@ -11,6 +11,7 @@
     /// <see cref="Fams.EditIfFamAdd.FamType.Smelter"/> — 결과물 출력을 가진 용광로 FAM.
     /// <br></br>CrafterObject의 버퍼 수령을 상속하지 않고 CraftObject와 같은 제작 상태 의미를 공유한다.
     /// <br></br>커넥션 연결시나 인벤토리(IO 포트) 변경시 작업에 대한 피드백 업데이트
+    /// <br></br>받기만 하는 이웃이 연결되면 쌓인 결과물을 넘기고, 결과물이 빠져나가면 작업 재개를 시도한다.
     /// </summary>
     public class SmelterObject
         : CrafterFamObjectBase,
@@ -19,6 +20,10 @@
     {
         private const Fams.EditIfFamAdd.FamType TypeOfFam = Fams.EditIfFamAdd.FamType.Smelter;
         private const CrafterKind Kind = CrafterKind.Smelter;
+        /// <summary>
+        /// 연결 한 번에 넘길 수 있는 최대 전달 횟수. 남은 결과물은 평소의 출력 경로로 나간다.
+        /// </summary>
+        private const int MaxHandOffPerConnect = 64;
         /// <inheritdoc cref="CrafterKind.Smelter"/>
         public override CrafterKind GetKind() => CrafterKind.Smelter;
 
@@ -58,9 +63,30 @@
             if (neighbourObj is IIoPortOut)
             {
                 TryStartWorking();
+                return;
+            }
+
+            // 받기만 하는 이웃이면 쌓여 있던 결과물을 바로 넘긴다.
+            if (neighbourObj is IIoPortIn consumer)
+            {
+                HandOffResults(consumer);
             }
         }
         public bool TryOutputAny(IIoPortIn outPutTo)
+        {
+            if (!TryMoveAnyResult(outPutTo))
+            {
+                return false;
+            }
+
+            ResumeAfterOutput();
+            return true;
+        }
+
+        /// <summary>
+        /// 결과물을 옮기기만 하고 작업 재개는 호출자에게 맡긴다.
+        /// </summary>
+        private bool TryMoveAnyResult(IIoPortIn outPutTo)
         {
             // Like the Crafter, a Smelter never pushes output straight into a conveyor through
             // this path.
@@ -74,7 +100,44 @@
 
         public bool TryOutputByID(IIoPortIn outPutTo, string itemID)
         {
-            return ItemTransferHelper.TryOutputByID(GetResultInv(), outPutTo, itemID);
+            if (!ItemTransferHelper.TryOutputByID(GetResultInv(), outPutTo, itemID))
+            {
+                return false;
+            }
+
+            ResumeAfterOutput();
+            return true;
+        }
+
+        /// <summary>
+        /// 쌓인 결과물을 이웃이 거부할 때까지 넘긴 뒤, 작업 재개는 한 번만 시도한다.
+        /// </summary>
+        private void HandOffResults(IIoPortIn consumer)
+        {
+            int moved = 0;
+            while (moved < MaxHandOffPerConnect && TryMoveAnyResult(consumer))
+            {
+                moved++;
+            }
+
+            if (moved > 0)
+            {
+                ResumeAfterOutput();
+            }
+        }
+
+        /// <summary>
+        /// 결과물이 빠져 자리가 났을 수 있으므로 작업 시작을 다시 시도한다.
+        /// </summary>
+        private void ResumeAfterOutput()
+        {
+            // 철거 중인 용광로는 새 작업을 시작하지 않는다.
+            if (!IsLeaseValid || IsPivotDestroyed)
+            {
+                return;
+            }
+
+            TryStartWorking();
         }
 
 
